Every request we send to the document service creates a new service client, and nothing ever closes it. Whether the call succeeds or fails, its channel stays behind until the runtime collects it. The assistant sends many kinds of message this way, so a busy session can pile up channels and connections it no longer needs.

Each request should release its client before returning. A release problem must not turn a received reply into a failure, and a request that got no reply must not wait again while cleaning up. Callers otherwise get the same results as today.

SendEVMETORRequest builds a fresh EVMETORScmServiceClient on every call and keeps it in a local variable. The only thing its finally block does is put the synchronization context back. Nothing closes or aborts the client, so once the method returns, the channel has no owner and stays open until garbage collection or a timeout on either side ends it. A WCF client is a communication object with an explicit lifetime, so letting the variable go out of scope is not the same as releasing it.

The cost grows with use. The assistant goes through this one method for customer uploads, supplier and operator lists, order messages and more, and the update check uses it as well. A single stray channel is harmless, but a long session that repeats these calls creates one client per message. How much each one holds on to depends on the binding, which I would have to check in the configuration. The method should not lean on that detail anyway, because it creates the client and is the only code that can release it.

The tempting fix is a using statement around the client, but it fits badly here. Disposing a WCF client amounts to closing it, and closing a faulted channel throws. The exception would leave the method from the cleanup and replace the error response the catch has just prepared. This method promises to fold call failures into the returned object, so an exception from the cleanup would break that promise at the worst moment. I therefore put the release in a small private method, ReleaseClient, which chooses between Close and Abort.

The choice depends on whether a reply arrived, and a local flag, replied, records that. It starts as false and becomes true directly after DealWithMessageInfo returns, before the JSON is read. The order matters: a malformed reply is a deserialization problem, not a channel problem, so that client can still be closed normally. I prefer the flag to the channel's State, because a call that has timed out need not have left the channel faulted. A graceful close there could wait for a second timeout, whereas Abort drops the channel at once.

Take a "10001" request whose reply arrives and deserializes with Success true. Under the present lines the caller gets that object and the client is left open. Under the new lines replied is true, Close runs, and the caller gets the same object. If Close itself throws, ReleaseClient catches the exception, aborts the channel and returns normally, so Success is still true. The message has been delivered and answered by then, and reporting a failure could lead someone to send it twice.

Now take a "10202" request where DealWithMessageInfo throws a TimeoutException. Today the exception becomes an error response and the client is abandoned in whatever state the timeout left it. With the new lines the assignment to replied is never reached, so it is still false and ReleaseClient calls Abort without trying Close. The error response is not touched, because the release works only on the client. If the service instead replies with text that is not valid JSON, replied is already true, the client is closed, and the caller still gets the error from the failed deserialization.

The release belongs before the context is restored. The header comment says the call runs with no synchronization context, and closing can also exchange traffic with the other side, so it should run under the same condition. That makes restoring the context depend on the release finishing, and losing the caller's context on a UI thread would be a worse bug than the one I am fixing. I wrap the release in its own try and finally so that the context comes back whatever happens. If the client's constructor throws, there is no client to release, and that exception leaves the method as it does now.

ReleaseClient takes an ICommunicationObject, since Close and Abort are all it needs. System.ServiceModel is already in use here, and the service client is probably an ordinary WCF client that implements the interface, so no new reference is needed. The signature of SendEVMETORRequest stays as it is. The only thing a caller could notice is the short time a graceful close takes after a reply. The header comment should state the release rule, because the difference between closing and aborting is easy to undo by accident later.

The existing service tests already send "10001" and "10202" through the helper, so they cover the path where a reply arrives and the client is closed. Beyond that, a test should use a local host to check that repeated requests leave no channels open, that a service which never answers yields an error response after one timeout rather than two, and that SynchronizationContext.Current is the same object before and after both a successful and a failed call. A close that fails after a good reply is harder to provoke from outside, but it is the case most worth pinning down if the host can drop the connection at that point.

@@ -3,6 +3,8 @@
  * CustNo and MessageNo are attached as outgoing SOAP headers inside an operation scope. The call
  * runs with no synchronization context, and the previous context is put back afterwards. Every
  * exception is folded into the returned object as Success false plus an error message.
+ * The client is released after every call: closed when a reply has arrived, aborted when none has.
+ * A close that fails never changes the response.
  */
 using System;
 using ZenroRen.Model;
@@ -32,6 +34,9 @@
             ServiceResponse response = new ServiceResponse();
             //创建WebService对象
             var service = new EVMETORScmServiceClient();
+            // Becomes true once the service has answered; it decides whether the client is closed
+            // or aborted afterwards.
+            bool replied = false;
 
             // Headers added while this scope is active apply only to calls made within it on this
             // client's channel.
@@ -60,6 +65,8 @@
                 {
                     //调用WebService
                     resultValue = service.DealWithMessageInfo(messageContent);
+                    // Set before the reply is read: bad JSON does not make the channel unusable.
+                    replied = true;
                     // If deserialization throws, the assignment never happens and the catch sets
                     // the error on the initial response.
                     response = JsonHelper.DeserializeJsonToObject<ServiceResponse>(resultValue);
@@ -71,7 +78,16 @@
                 }
                 finally
                 {
-                    SynchronizationContext.SetSynchronizationContext(context);
+                    // Closing may talk to the service too, so it also runs without the caller's
+                    // context, which is put back whatever the release does.
+                    try
+                    {
+                        ReleaseClient(service, replied);
+                    }
+                    finally
+                    {
+                        SynchronizationContext.SetSynchronizationContext(context);
+                    }
                 }
             }
 
@@ -80,5 +96,31 @@
             return response;
 
         }
+
+        /// <summary>
+        /// 释放Service客户端
+        /// </summary>
+        /// <param name="service">客户端对象</param>
+        /// <param name="replied">服务是否已返回结果</param>
+        private static void ReleaseClient(ICommunicationObject service, bool replied)
+        {
+            // Without a reply the channel may be faulted or still waiting: Close could throw or
+            // wait for a second timeout, so the channel is dropped at once.
+            if (!replied)
+            {
+                service.Abort();
+                return;
+            }
+
+            try
+            {
+                service.Close();
+            }
+            catch (Exception)
+            {
+                // The reply is already in hand, so a failed close must not reach the caller.
+                service.Abort();
+            }
+        }
     }
 }
